When a firewall rule with the configured name already exists, the firewall step keeps it and adds nothing. If a service is redeployed to a different folder, the surviving rule may still allow the old executable, and the new one never gets its rule even though the deployment looks successful.

Let a deployer opt in to having the existing rule replaced by one for the application it supplies. Deployers that do not opt in must behave as they do today. A replaced rule does not come back on rollback, and that should be clear in the documentation and the trace output.

The step decides everything by rule name. CheckPrerequisites asks WindowsFirewall.NamedRuleExists for ruleName, and a match sets ruleExists. Execute then calls AddAllowProgramRule only when ruleExists is false. Nothing in that decision looks at which application the existing rule allows, so a rule left by an earlier installation counts as good enough whatever it points to.

That is harmless when the executable stays put and wrong when it moves. Take a step with the name "Orders Service" and the application D:\New\svc.exe, on a machine where a rule of that name allows C:\Old\svc.exe. Today ruleExists becomes true, the body that adds the rule is not entered, and the only rule still names C:\Old\svc.exe. With replacement asked for, the old rule is removed, ruleExists goes back to false, and the add runs with D:\New\svc.exe. If no rule exists at the start, both settings lead to the same single add.

I would prefer to compare the application path and replace only on a mismatch, but the helper calls I have to work with here deal in names: exists, add, remove. Reading a rule's program would mean extending WindowsFirewall, which is a larger change. An explicit choice by the deployer is enough, and it is also safer, because an administrator may have adjusted the existing rule on purpose. For that reason the option must be off unless someone turns it on.

I make it a settable property, ReplaceExistingRule, rather than another constructor argument. The deployers construct this step inline with a name, a description and an application while building their list of steps, so those calls keep compiling and an object initializer is enough to opt in. A bool auto-property starts as false, which means they also keep the current behaviour. The alternative, a bare fourth boolean, would say little at the call site.

The order inside Execute matters. Adding first and removing afterwards would leave two rules sharing a name for a moment, and a removal by name could then take the wrong one. So I remove first and add second. The cost is that a failed add leaves the machine without the old rule. I accept that and record it: removedHere is set as soon as the removal returns, independently of addedHere, so a later rollback can still say that a rule was lost. If the removal itself throws, neither flag is set and ruleExists stays true.

Some time can pass between the prerequisite check and Execute, so I ask NamedRuleExists again just before removing. If the rule has vanished in between, there is nothing to remove, removedHere stays false, and the add goes ahead anyway because ruleExists is cleared outside that inner check. Several rules sharing one name are a separate matter: whether RemoveRuleByName takes one or all of them still has to be checked, and I do not try to loop over them here.

Rollback already declares that removals are not supported, and replacement fits under that statement. The step never captures the old rule's settings, so it has nothing to restore from. Rolling back a replacement therefore undoes the add and leaves no rule of that name, which I state in the documentation and trace at the start of RollBack. The comments on CheckPrerequisites also need correcting, since they say that an existing rule always means no creation and is always left alone on rollback.

A test should pin down four things: with the property unset, an existing rule survives Execute and RollBack; with it set, exactly one removal comes before one add; with it set and no existing rule, only the add happens; and an add that fails after a removal leaves RollBack with no rule to remove. The WindowsFirewall calls are static, so these probably have to run against a real firewall on a disposable machine.

@@ -19,7 +19,19 @@
 		private readonly string ruleApplication;
 		private bool addedHere;
 		private bool ruleExists;
+		private bool removedHere;
 		#endregion
+
+		/// <summary>
+		/// When true, a rule that already exists under the same name is removed and created again
+		/// for the application given to this step. When false (the default) an existing rule is
+		/// kept as it is and no rule is created.
+		/// </summary>
+		/// <remarks>
+		/// The settings of the replaced rule are not kept, so rollback cannot restore it.
+		/// </remarks>
+		public bool ReplaceExistingRule { get; set; }
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -55,12 +67,14 @@
 		/// <summary>
 		/// Prerequisites for the execution of this step, in the absence of succesful pre-requesite execution then this step
 		/// will not execute and forces the framework to rollback
-		/// verifies that the rule does not exist, if it does exist then the step will not execute
+		/// checks whether the rule already exists, if it does exist then the step will not create it
+		/// unless ReplaceExistingRule is set
 		/// </summary>
 		public override void CheckPrerequisites()
 		{
 			// An existing rule does not fail the prerequisites. It sets ruleExists, so Execute
-			// skips creation and rollback leaves the existing rule alone.
+			// either skips creation, in which case rollback leaves the existing rule alone,
+			// or replaces the rule when ReplaceExistingRule is set.
 			if(WindowsFirewall.NamedRuleExists(ruleName))
 			{
 				Trace.WriteLine(string.Format("AddWindowsFirewallRuleStep: A rule named {0} already exists",ruleName));
@@ -79,6 +93,20 @@
 		public override void Execute(IDictionary<string, object> notUsed)
 		{
 			Trace.WriteLine("AddWindowsFirewallRuleStep:Execute starts");
+			if (ruleExists && ReplaceExistingRule)
+			{
+				// The rule is checked again because it may have been removed since CheckPrerequisites.
+				if (WindowsFirewall.NamedRuleExists(ruleName))
+				{
+					// Removal comes first: with two rules of the same name, removing by name
+					// could take the new one.
+					WindowsFirewall.RemoveRuleByName(ruleName);
+					removedHere = true;
+					Trace.WriteLine(string.Format("AddWindowsFirewallRuleStep: Removed existing rule named {0} in order to replace it", ruleName));
+				}
+				ruleExists = false;
+			}
+
 			if (!ruleExists)
 			{
 				WindowsFirewall.AddAllowProgramRule(ruleName, ruleDescription, ruleApplication);
@@ -94,11 +122,17 @@
 
 		/// <summary>
 		/// rollback the add of the rule (as long as it was added)
-		/// rollback of removals are not supported
+		/// rollback of removals are not supported, so a rule that was replaced because
+		/// ReplaceExistingRule is set does not come back
 		/// </summary>
 		public override void RollBack()
 		{
 			Trace.WriteLine("AddWindowsFirewallRuleStep:Rollback starts");
+			if (removedHere)
+			{
+				Trace.WriteLine(string.Format("AddWindowsFirewallRuleStep: The earlier rule named {0} was removed and will not be restored", ruleName));
+			}
+
 			if (addedHere)
 			{
 				try
